An AppData entry built from the engine takes its caption, title, tooltip text and colour once, at construction. When the user then switches language or skin, an entry already on screen keeps the old texts and colour until it is rebuilt, which also throws away its download state.

Give AppData a public RefreshResources() method that brings those four values up to date in place, with bound views following. Values the caller supplied or assigned later must survive, and entries that never looked anything up must be left alone. Images and icons are out of scope. Construction and disposal should behave as today.

The engine-based constructor asks the string manager for the caption, title and tooltip text, and the skin manager's dictionary for the colour, then copies the answers into plain properties. Nothing remembers that these values came from a lookup, and nothing repeats it. The keys depend only on AppName, so the entry has all it needs to ask again later; it simply has no way to be told to.

There is a second half to the problem. Title, AppInfo and AppColor are auto-properties, so assigning them raises no notification. Even if a caller worked out the keys and set fresh values by hand, a bound view would go on showing the old ones. The header comment agrees: it promises notifications for the installation and download fields and says nothing about these three. A refresh without notifications would be correct in memory and invisible on screen.

Rebuilding the entries is the obvious alternative, and it is a poor one. The same object carries the download state, so replacing it in the middle of a download would leave the downloading code reporting progress to an object no view shows any more. The launcher's manager does set IsDownloading and ProgressValue on entries it holds, so this is a practical concern. Updating in place keeps the identity of the entry.

The harder question is which values a refresh may overwrite. The constructor accepts an explicit caption and colour, and those have to win on every later refresh as they do at construction. Title, AppInfo and AppColor also have public setters, so a caller may replace a looked-up value afterwards. A flag set in the constructor for each value would cover the first case and miss the second.

So I remember the last value each lookup produced, and refresh a property only while it still holds that value. A supplied caption never equals the remembered one, because that stays null when no lookup ran. A title assigned later differs from the remembered title and is kept. The one blur is a caller who assigns exactly the text that was looked up: it counts as looked up and will follow the language. I accept that, since the two cases look identical to the user.

Take AppName "Mail" with no caption supplied. Today the caption comes from "IDS_HomePage_MailTitle" in the language active at construction. Say that yields "Mail"; after a switch where the same key yields "Post", the entry still says "Mail" indefinitely. With the refresh, Caption equals the remembered "Mail", the key is read again, and both Caption and the remembered value become "Post". A later switch back works the same way, because the remembered value moves along with the property.

Now take the same app built with the caption "Inbox". The remembered caption is null, "Inbox" does not equal null, and the refresh leaves it alone. Its title and tooltip text were still looked up, from "IDS_HomePage_MailAppName" and "IDS_HomePage_MailToolTip", so those two do change. Each value is judged separately, which matches the constructor, where supplying a caption does not stop the other lookups.

Colour needs care around absence. Today AppColor gets a brush only when the dictionary contains "Launcher_Mail", and otherwise stays null. In the refresh, a skin without that entry has to turn a previously looked-up brush back into null, or the entry would keep a colour from a skin that is no longer active. The reverse works too: if the first skin had no entry, AppColor and the remembered brush are both null, they compare equal, and the next skin's entry is picked up.

Brushes compare by reference here, and that is what I want. A caller who supplies a brush of the very same colour as the skin's has still made a choice, and a different instance keeps it. The cost is that a refresh under an unchanged skin builds a new brush and raises a notification for it. That is harmless for something that runs on a language or skin switch, so I do not add a colour comparison to avoid it.

Engine has a public setter, so a non-null Engine does not prove that the entry's values came from lookups. An entry that was handed its values and given an Engine later could otherwise have its empty title filled from keys it never asked for. A single private flag, set once the constructor's lookups are done, settles that. The method also returns early when Engine is null, which covers a cleared entry, because disposal sets Engine to null.

I leave the images out deliberately. The comment on TintIcon says that replacing the icon disposes the previous one and increments RefCount on the new one, so repeating that lookup raises questions about who else holds the old image and what the image manager returns for a repeated key. Image is inherited and would need the same check. Texts and colour carry no such ownership, and they are where the staleness is plain from the constructor.

Disposal deserves a moment because AppInfo and AppColor are set to null there. Once their setters notify, those assignments would start telling bound views about values vanishing in the middle of teardown. Clearing the backing fields directly keeps that as quiet as it is now. I drop the remembered brush in the same place, so the entry does not hold on to it after its colour has been cleared.

The lookups themselves move into two small private helpers, one for texts and one for the colour, so that the constructor and the refresh cannot drift apart on key formats. The constructor keeps its order and passes the same false argument to GetString. Caption is inherited, and its setter probably raises its own notification; that still has to be checked, since the refresh relies on it for the caption. Whoever handles the switch should call the method on the UI thread, because it creates a brush, and the method's comment says so.

Tests should pin the rules rather than the plumbing. With a string source that can change its answers, a refresh updates caption, title and tooltip text and raises Title and AppInfo. A supplied caption or colour, and a title assigned after construction, come through untouched. A skin losing its "Launcher_Mail" entry gives a null AppColor, and one gaining it gives a brush. An entry with Engine assigned later but no lookups stays as it is, a refresh after disposal does nothing, and disposal raises nothing for AppInfo or AppColor.

@@ -1,8 +1,10 @@
 /*
  * Holds one app entry's display data (caption, image, tinted icon, colour, tooltip text) and its
  * download state, and raises property-change notifications for the installation and download
- * fields. The engine-based constructor fills in missing values from the engine's string, image and
- * skin managers, using keys built from the app name. The tinted icon is reference-counted and is
+ * fields and for the title, tooltip text, colour and icon. The engine-based constructor fills in
+ * missing values from the engine's string, image and skin managers, using keys built from the app
+ * name. RefreshResources repeats the text and colour lookups for values the caller did not set.
+ * The tinted icon is reference-counted and is
  * released when it is replaced or when the entry is disposed.
  */
 using Talretec.Base.Type;
@@ -18,9 +20,29 @@
 	public sealed class AppData : Data
 	{
 		private Image tintIcon;
+
+		// Last values taken from the engine. RefreshResources replaces a value only while it is
+		// still the one looked up, so anything the caller supplied or assigned is kept.
+		private bool hasLookups;
+		private string lookedUpCaption;
+		private string lookedUpTitle;
+		private string lookedUpInfo;
+		private System.Windows.Media.SolidColorBrush lookedUpColor;
+
 		public Engine Engine { get; set; }
 		public string AppName { get; set; }
-		public string Title { get; set; }
+
+		private string title;
+		public string Title
+		{
+			get { return title; }
+			set
+			{
+				title = value;
+				OnNotifyPropertyChanged("Title");
+			}
+		}
+
 		/// <summary>
 		/// Replacing the icon disposes the previous one and increments RefCount on the new one, so
 		/// each AppData holds one count on its icon. Assigning the same instance again does nothing
@@ -50,8 +72,27 @@
 			}
 		}
 
-		public string AppInfo { get; set; }
-		public System.Windows.Media.SolidColorBrush AppColor { get; set; }
+		private string appInfo;
+		public string AppInfo
+		{
+			get { return appInfo; }
+			set
+			{
+				appInfo = value;
+				OnNotifyPropertyChanged("AppInfo");
+			}
+		}
+
+		private System.Windows.Media.SolidColorBrush appColor;
+		public System.Windows.Media.SolidColorBrush AppColor
+		{
+			get { return appColor; }
+			set
+			{
+				appColor = value;
+				OnNotifyPropertyChanged("AppColor");
+			}
+		}
 
 		private InstallationType installationType;
 		public InstallationType InstallationType
@@ -134,10 +175,10 @@
 			}
 			else
 			{
-				Caption = Engine.StringManager.GetString(string.Format("IDS_HomePage_{0}Title", AppName), false);
-			}
-
-			Title = Engine.StringManager.GetString(string.Format("IDS_HomePage_{0}AppName", AppName), false);
+				Caption = lookedUpCaption = LookUpText("Title");
+			}
+
+			Title = lookedUpTitle = LookUpText("AppName");
 			if (image != null)
 			{
 				Image = image;
@@ -157,19 +198,15 @@
 
 			if (appColor == null)
 			{
-				// AppColor is set only when the skin dictionary has a "Launcher_{AppName}" entry;
-				// otherwise it stays null.
-				if (Engine.SkinManager.Dic.Contains(string.Format("Launcher_{0}", AppName)))
-				{
-					AppColor = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)Engine.SkinManager.Dic[string.Format("Launcher_{0}", AppName)]);
-				}
+				AppColor = lookedUpColor = LookUpColor();
 			}
 			else
 			{
 				AppColor = appColor;
 			}
 
-			AppInfo = Engine.StringManager.GetString(string.Format("IDS_HomePage_{0}ToolTip", AppName), false);
+			AppInfo = lookedUpInfo = LookUpText("ToolTip");
+			hasLookups = true;
 
 			DownloadName = appName;
 			// Apps whose tag number is listed in IntAddinAppsIndex use the shared IntAddinSetup
@@ -180,6 +217,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up the caption, title, tooltip text and colour again, for use after a language or
+		/// skin switch. Values supplied or assigned by the caller are kept, and images are not
+		/// touched. Call it on the UI thread, because it creates a brush.
+		/// </summary>
+		public void RefreshResources()
+		{
+			if (!hasLookups || Engine == null)
+			{
+				return;
+			}
+
+			if (Caption == lookedUpCaption)
+			{
+				Caption = lookedUpCaption = LookUpText("Title");
+			}
+
+			if (Title == lookedUpTitle)
+			{
+				Title = lookedUpTitle = LookUpText("AppName");
+			}
+
+			if (AppColor == lookedUpColor)
+			{
+				AppColor = lookedUpColor = LookUpColor();
+			}
+
+			if (AppInfo == lookedUpInfo)
+			{
+				AppInfo = lookedUpInfo = LookUpText("ToolTip");
+			}
+		}
+
+		private string LookUpText(string suffix)
+		{
+			return Engine.StringManager.GetString(string.Format("IDS_HomePage_{0}{1}", AppName, suffix), false);
+		}
+
+		// Returns null when the skin dictionary has no "Launcher_{AppName}" entry.
+		private System.Windows.Media.SolidColorBrush LookUpColor()
+		{
+			string key = string.Format("Launcher_{0}", AppName);
+			if (!Engine.SkinManager.Dic.Contains(key))
+			{
+				return null;
+			}
+
+			return new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)Engine.SkinManager.Dic[key]);
+		}
+
 		#region IDispatchable
 		bool disposed = false;
 		protected override void Dispose(bool disposing)
@@ -196,8 +283,10 @@
 				Engine = null;
 				AppName = null;
 				TintIcon = null;
-				AppInfo = null;
-				AppColor = null;
+				// The fields are cleared directly so that disposal raises no notification for them.
+				appInfo = null;
+				appColor = null;
+				lookedUpColor = null;
 				ExecutePath = null;
 				DownloadPath = null;
 				DownloadName = null;
